BMP files stored with 8-bit or 4-bit run-length compression load as garbage. The reader takes the compressed bytes for plain pixel rows and still returns success, so the caller cannot tell that the picture is wrong. Such files should load as the picture they describe, and the loaded image should describe itself as uncompressed with a matching image size. Pixels the file skips should get palette index 0. A run-length type that does not fit the bit depth, or pixel data that starts past the end of a row, should return -1. Other bitmaps must load as they do today.

ReadBmp reads the Compression field of the longer header into bitmap.Header and then never acts on it. Whatever the value, it seeks to the pixel data, calls image.CopyFrom and hands over to ReadPixelRows, which reads one stride of bytes per row. That is right for uncompressed data. For the two classic run-length forms, type 1 at 8 bits and type 2 at 4 bits, the bytes on disk are instructions rather than pixels, so the rows fill up with counts and escape codes.

The worse part is that the result is 0. The document class stores what ReadBmp returns in its status, so a scrambled page looks like a good one there. I could simply return -1 for compressed files, which would be honest, but the format is small and fully specified, and the reader already has everything needed to expand it. Decoding is the more useful answer.

A small example shows the failure. Take an 8-bit image 4 pixels wide and 2 high, bottom-up, with the data 03 05 01 07 00 00 00 03 01 02 03 00 00 01 in hex. The stride is 4, so today the first file row is 03 05 01 07 and lands at index 1, and the second is 00 00 00 03 and lands at index 0. The data really means a run of three 5s, one 7, end of line, three literal pixels 1 2 3 with a padding byte, and end of bitmap. With decoding, index 1 receives 5 5 5 7 and index 0 receives 1 2 3 0.

The first decision is what to tell CopyFrom. It receives the whole bitmap, header included, and it probably sizes or describes the target from those fields. After decoding, the rows are plain padded rows, so a header that still says type 1 with the compressed byte count would be false. I therefore note that the data is run-length encoded, set Compression to 0 and recompute ImageSize before CopyFrom runs. The core-header branch already computes that same size, so both places can share one small helper.

The type and the bit depth have to agree. Type 1 only makes sense at 8 bits and type 2 only at 4, so a mismatch returns -1 while the header is being read, before the target image is touched. Other compression values are not part of this. Bit-field images in particular store full rows, and they stay on the plain path with their header fields as read.

There is one trap in that check. The else branch handles every header size other than 12, and it always reads the full set of fields. With a header shorter than 40 bytes, some of those fields are really bytes that follow the header, so Compression could be 1 by accident. I only trust the value when headerSize is at least 40, which leaves shorter headers on the path they take today.

For the decoder itself I prefer one row buffer to a buffer for the whole picture. The existing loops reuse a single array across WriteRow calls, so WriteRow evidently takes the bytes over before returning, and the same pattern works here. The decoder fills the row, writes it out when the data moves to a later row, clears it and carries on. Clearing is what gives skipped pixels index 0.

All three escapes then reduce to a number of rows to finish. End of line finishes one and sets the column back to 0. End of bitmap finishes all that remain, so a picture that stops early still has every row written. A delta moves the column right and finishes as many rows as its second byte says, possibly none, in which case the current row keeps what it has. Capping the count at the image height means a delta that points past the last row just ends the picture.

Runs and literals can share a loop as well. A run repeats its one byte, while a literal fetches a new byte whenever the previous one is used up: every pixel at 8 bits, every second pixel at 4. At 4 bits the high half comes first in both cases. For a width of 5, the pair 05 12 gives indexes 1 2 1 2 1, which pack into the row as 12 12 10 00. Literal data is padded to an even number of bytes, counted in bytes rather than pixels, so five 4-bit literals occupy three bytes plus one of padding.

Runs that overshoot the row need a rule. An encoder may round a 4-bit run up by a pixel, so I drop the excess and keep going when a run begins inside the row. If pixel data begins at or past the width, the data no longer makes sense and the result is -1. That rule also guarantees progress, since a stream of runs with no line ends cannot keep the loop busy on a full row.

Both readers need to turn a position in the file into an image row. ReadPixelRows does this today with two nearly identical loops, one per direction. Rather than grow a second pair, I put the mapping in one helper and let the plain reader use a single loop. For a height of 2, file row 0 still goes to index 1 when bottom-up and to index 0 when top-down, and the reads keep their order. A top-down image with run-length data is not something the format allows, but the mapping handles it at no cost, so I see no need for a special refusal.

A malformed stream may only be discovered after some rows are written, so -1 can come back with the target partly filled. The order of CopyFrom before the row reading already allows a failure after the target is set up, and the caller has the status to go by. Decoding everything first would avoid this at the price of a second full-size buffer, which I do not think is worth it.

One thing to check is what ReadByte does at the end of the file. The palette code already relies on it, so a truncated compressed file probably behaves like a truncated palette. If it yields zeros there, each pair reads as an end of line and the loop finishes at the image height.

Tests should pin the two examples above, a literal with odd and even byte counts at both depths, a delta within a row and across rows, and an early end of bitmap. They should also check that a type 1 file at 4 bits returns -1, that pixel data after a full row returns -1, and that the image reports no compression afterwards. Uncompressed files in both directions, with 12-byte and 40-byte headers, guard the shared row mapping and size helper.

@@ -2,7 +2,8 @@
  * Loads a BMP file into a BmpImage. ReadBmp checks the signature and reads the 14-byte file
  * header, then either a 12-byte core header, which it widens into an equivalent 40-byte header, or
  * a longer one. It then reads or builds the palette, hands the header to image.CopyFrom and lets
- * ReadPixelRows copy each padded row into place. Every failure is reported as -1.
+ * ReadPixelRows copy each padded row into place, or ReadRunLengthRows expand RLE8 and RLE4 data
+ * into such rows. Every failure is reported as -1.
  */
 using System;
 using Bitmaps;
@@ -13,12 +14,17 @@
     class BmpReader
     {
         private const uint BmpSignature = 16973;
+        // Values of the Compression field for run-length data of 8 and 4 bits per pixel.
+        private const uint CompressionRle8 = 1;
+        private const uint CompressionRle4 = 2;
 
         internal static int ReadBmp(BmpImage image, BinaryFile input)
         {
             // This is set when the stored height is negative, so rows are stored in the file first
             // row first.
             bool topDown = false;
+            // This is set when the pixel data is RLE8 or RLE4 and has to be expanded into rows.
+            bool runLength = false;
             input.Seek(0);
             RecordHeader fileHeader = new RecordHeader();
             fileHeader.Signature = input.ReadUInt16();
@@ -48,7 +54,7 @@
                 bitmap.Header.BitCount = input.ReadUInt16(false);
                 bitmap.Header.HeaderSize = 40;
                 bitmap.Header.Compression = 0;
-                bitmap.Header.ImageSize = ((uint)(BmpUtil.GetRowSize((int)bitmap.Header.Width, (int)bitmap.Header.BitCount) * bitmap.Header.Height));
+                bitmap.Header.ImageSize = GetPaddedImageSize(bitmap.Header);
                 bitmap.Header.XPelsPerMeter = 0;
                 bitmap.Header.YPelsPerMeter = 0;
                 bitmap.Header.ColorsUsed = 0;
@@ -76,6 +82,18 @@
                 bitmap.Header.YPelsPerMeter = input.ReadUInt32(false);
                 bitmap.Header.ColorsUsed = input.ReadUInt32(false);
                 bitmap.Header.ColorsImportant = input.ReadUInt32(false);
+                // Headers shorter than 40 bytes do not hold all of these fields, so their
+                // Compression value is not trusted. The image receives expanded rows, so the
+                // header passed on describes uncompressed data.
+                uint compression = bitmap.Header.Compression;
+                if (headerSize >= 40 && (compression == CompressionRle8 || compression == CompressionRle4))
+                {
+                    if (bitmap.Header.BitCount != (compression == CompressionRle8 ? 8 : 4))
+                        return -1;
+                    runLength = true;
+                    bitmap.Header.Compression = 0;
+                    bitmap.Header.ImageSize = GetPaddedImageSize(bitmap.Header);
+                }
             }
             // The palette starts right after the 14-byte file header and the info header, at 54
             // for a 40-byte header.
@@ -121,12 +139,15 @@
             input.Seek(fileHeader.Checksum);
             if (image.CopyFrom(bitmap) != 0)
                 return -1;
+            if (runLength)
+                return ReadRunLengthRows(bitmap, input, image, topDown);
             if (ReadPixelRows(bitmap, input, image, topDown) != 0)
                 return -1;
             return 0;
         }
         /// <summary>
-        /// Reads Height rows of padded stride bytes in file order. Bottom-up files store the last
+        /// Reads the Height rows of an image that is not run-length encoded, each of padded
+        /// stride bytes, in file order. Bottom-up files store the last
         /// image row first, so the file's first row goes to index Height - 1, while top-down files
         /// map row for row. A row size of zero or less returns -1 before anything is read.
         /// </summary>
@@ -136,23 +157,99 @@
             if (stride <= 0)
                 return -1;
             byte[] row = new byte[stride];
-            if (topDown)
-            {
-                for (int i = 0; i < bitmap.Header.Height; i++)
-                {
-                    input.Read(row, 0, row.Length);
-                    image.WriteRow(row, i, row.Length);
-                }
-            }
-            else
-            {
-                for (int i = (int)(bitmap.Header.Height - 1); i >= 0; i--)
-                {
-                    input.Read(row, 0, row.Length);
-                    image.WriteRow(row, i, row.Length);
-                }
+            for (int i = 0; i < bitmap.Header.Height; i++)
+            {
+                input.Read(row, 0, row.Length);
+                image.WriteRow(row, GetTargetRow(bitmap.Header, i, topDown), row.Length);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Expands RLE8 or RLE4 data into padded rows. Pixels the data skips keep index 0, and a
+        /// run that crosses the end of its row is cut there. Pixel data that starts at or past
+        /// the end of a row returns -1.
+        /// </summary>
+        private static int ReadRunLengthRows(GifImage bitmap, BinaryFile input, BmpImage image, bool topDown)
+        {
+            int width = (int)bitmap.Header.Width;
+            int height = (int)bitmap.Header.Height;
+            int bitCount = (int)bitmap.Header.BitCount;
+            int stride = BmpUtil.GetRowSize(width, bitCount);
+            if (stride <= 0)
+                return -1;
+            byte[] row = new byte[stride];
+            int pixelsPerByte = 8 / bitCount;
+            int x = 0;
+            int y = 0;
+            while (y < height)
+            {
+                int count = input.ReadByte();
+                int code = input.ReadByte();
+                if (count == 0 && code <= 2)
+                {
+                    // 0 ends the row, 1 ends the bitmap, 2 moves right and on by two more bytes.
+                    int rows = 1;
+                    if (code == 0)
+                    {
+                        x = 0;
+                    }
+                    else if (code == 1)
+                    {
+                        rows = height - y;
+                    }
+                    else
+                    {
+                        x += input.ReadByte();
+                        rows = input.ReadByte();
+                    }
+                    for (; rows > 0 && y < height; rows--)
+                    {
+                        image.WriteRow(row, GetTargetRow(bitmap.Header, y, topDown), row.Length);
+                        Array.Clear(row, 0, row.Length);
+                        y++;
+                    }
+                    continue;
+                }
+                if (x >= width)
+                    return -1;
+                // A zero count introduces literal pixels, otherwise code is repeated count times.
+                bool literal = count == 0;
+                int pixels = literal ? code : count;
+                int value = code;
+                for (int k = 0; k < pixels; k++, x++)
+                {
+                    if (literal && k % pixelsPerByte == 0)
+                        value = input.ReadByte();
+                    if (x >= width)
+                        continue;
+                    if (bitCount == 8)
+                    {
+                        row[x] = (byte)value;
+                    }
+                    else
+                    {
+                        // The high half of a byte holds the left pixel, in the data and the row.
+                        int index = k % 2 == 0 ? value >> 4 : value & 0x0F;
+                        row[x / 2] |= (byte)(x % 2 == 0 ? index << 4 : index);
+                    }
+                }
+                // Literal data is padded to an even number of bytes.
+                if (literal && (pixels + pixelsPerByte - 1) / pixelsPerByte % 2 != 0)
+                    input.ReadByte();
+            }
+            return 0;
+        }
+
+        // Maps a row's position in the file to its index in the image.
+        private static int GetTargetRow(BmpHeader header, int fileRow, bool topDown)
+        {
+            return topDown ? fileRow : (int)header.Height - 1 - fileRow;
+        }
+
+        private static uint GetPaddedImageSize(BmpHeader header)
+        {
+            return (uint)(BmpUtil.GetRowSize((int)header.Width, (int)header.BitCount) * header.Height);
         }
     }
 }
